The tests for undoing an interrupted update cannot tell whether the service files were really put back. A transaction cut off after the service install is set up with version 1 still in the service folder, so the check for the previous service passes even if the rollback never touches it. The call log also says only that the service was stopped and started, not which version was on disk at that moment. The interrupted state should match its status, and the tests should fail when the service is not restored or is started or stopped at the wrong time. No existing check may be weakened.

The problem sits in the helper that builds an interrupted transaction. Interrupted takes a status, writes both backups, and changes the app folder: it deletes old.dll, writes "app partial" into the executable and adds lib/new.dll. It does nothing to the service folder, and its own comment says that the folder still holds version 1. That is right for AppInstalled, but the same layout is produced for ServiceInstalled and HealthChecked, where the new service files should already be in place.

This matters because of what AssertPreviousVersionInstalled looks at. For the service it reads one file and expects "service 1". After an interrupted setup that file already says "service 1" before recovery runs. So the service half of the check is satisfied by the starting point, and a recovery that restores only the app folder passes it.

Take ServiceInstalled as the example input. Under the present lines the service executable reads "service 1" when recovery begins, and it reads "service 1" afterwards whether or not the backup is copied back. Under the new lines it reads "service interrupted" when recovery begins, and only a restore from the service backup can turn it into "service 1". A skipped restore then shows up as a plain mismatch.

The second weakness is in the service double. Stop and Start each add a word to Calls and change Running, so the log gives the order of the calls but not their place relative to the file changes. The comment in the full-install test claims one stop before the files change and one start after them, yet ["stop", "start"] is equally true if both calls happen before any service file is replaced. The comment promises more than the assertion proves.

I make the double record the text of the installed service executable at each call, in a list that runs parallel to Calls. For a full install the expected list is "service 1" then "service 2". For the install whose first start fails it is "service 1", "service 2", "service 1". If the rollback started the service before restoring its files, Calls would look the same as today, but the last recorded text would be "service 2" and the test would fail.

I considered putting the file text into the entries of Calls itself, so that there is one log. That would rewrite every existing assertion that lists the calls and make the simple ones harder to read. A parallel list leaves those assertions exactly as they are and lets a test ask about the files only where it has something to say. One small helper writes both lists, so they cannot drift apart.

The double needs to know where the executable lives. It is created in a field initializer, and such an initializer cannot refer to the temporary root held in another instance field, so I give the double a settable path and fill it in Prepare, right where the version 1 executable is written. If the file is absent at the time of a call, the double records "missing" instead of throwing. An exception from the double could be mistaken for a service failure and trigger a rollback of its own, which would hide the real cause.

For the interrupted layout I key the service folder on the status with the same kind of ordered comparison that the helper already uses for Running. From ServiceInstalled on, the old service library is deleted and the executable is overwritten; for AppInstalled the folder stays at version 1. This relies on ServiceInstalled coming before ServiceStarted and HealthChecked in the enum. The existing comparison against ServiceStarted already leans on that order, so I think it is safe, though it is worth a glance at the declaration.

The text "service interrupted" is deliberately neither "service 1" nor "service 2". With the package's own text, a recovery from HealthChecked that reinstalled the service would be indistinguishable from one that left it alone. The app side already works this way with "app partial", and I keep that text and the assertion on it. The HealthChecked test gains the matching check for the service, plus one that the deleted old library has not come back.

I also give version 1 of the service a second file, old.dll, next to its executable, and put the same file into the service backup. The previous-version check then asks for both. Restoring only the executable would otherwise pass, although a service without its libraries is of little use. I do not assert that old.dll disappears from the service folder after a successful install: the tests pin that for the app folder only, and whether the service folder is replaced in the same way still has to be checked in the engine.

Two recovery cases are missing and become possible with the corrected setup. The first is a transaction cut off at ServiceInstalled with the service stopped: both folders must return to version 1, the only service call is a start, and that start must find "service 1". I assert the "service interrupted" starting point in that test too, so that a later change to the helper cannot quietly make the check empty again.

The second is the narrow window between starting the new service and saving the next status. The checkpoint then says ServiceInstalled while the new service already runs. Recovery has to stop it before touching its files, so I expect "stop" with "service interrupted" on disk and then "start" with "service 1". The rollback after a failed start makes no extra stop when the service is already down, so the engine probably decides by asking whether the service runs; this case pins that down.

The existing AppInstalled case keeps its shape and its single "start", and now also states that the start sees "service 1". At that status the service folder was not touched, so the new check mainly guards against a recovery that installs forward from the package before starting. The case without the app backup keeps its expected RollbackFailed; I expect it to hold, because what it lacks is the app backup, which this work leaves alone.

The summary on the helper needs mending as well. It says the service is stopped for every status, while the line below sets Running to true from ServiceStarted on. I word it so that the service folder and the running state both follow from the status. Everything stays inside the test class and its private double, so nothing outside it should be affected.

@@ -59,8 +59,10 @@
         // it.
         Assert.False(File.Exists(Path.Combine(AppDir, "old.dll")));
         Assert.Equal("service 2", File.ReadAllText(Path.Combine(ServiceDir, ServiceExe)));
-        // One stop before the files change and one start after them.
+        // One stop before the files change and one start after them: the stop still finds version 1
+        // of the service on disk, and the start already finds version 2.
         Assert.Equal(["stop", "start"], _services.Calls);
+        Assert.Equal(["service 1", "service 2"], _services.InstalledAtCall);
         Assert.Equal([Path.Combine(AppDir, AppExe)], _launcher.Started);
         Assert.Equal(SentinelUpdateCheckpointStatus.Succeeded, LoadStatus());
         Assert.True(LoadStatus().IsTerminal());
@@ -96,6 +98,9 @@
         AssertPreviousVersionInstalled();
         // The stop, the failed start of the new service, then the start of the restored one.
         Assert.Equal(["stop", "start", "start"], _services.Calls);
+        // The second start must find the restored files; a start before the restore would run
+        // version 2 again.
+        Assert.Equal(["service 1", "service 2", "service 1"], _services.InstalledAtCall);
         Assert.True(_services.Running);
         // With relaunchApp true, the app is relaunched even after the rollback.
         Assert.Single(_launcher.Started);
@@ -159,7 +164,48 @@
         // Only a start: the service was already stopped, so the rollback restores files and starts
         // the old service.
         Assert.Equal(["start"], _services.Calls);
+        Assert.Equal(["service 1"], _services.InstalledAtCall);
         Assert.Empty(_launcher.Started);
+        Assert.Equal(SentinelUpdateCheckpointStatus.RolledBack, LoadStatus());
+    }
+
+    [Fact]
+    public async Task Recovery_restores_service_files_that_were_already_replaced()
+    {
+        // ServiceInstalled: the new service files are in place, but the service is still stopped.
+        var checkpoint = Interrupted(SentinelUpdateCheckpointStatus.ServiceInstalled);
+        // The starting point must differ from version 1, or the check after the rollback would
+        // pass without any restore.
+        Assert.Equal("service interrupted", File.ReadAllText(Path.Combine(ServiceDir, ServiceExe)));
+
+        var result = await NewEngine().RecoverAsync(checkpoint, CheckpointPath, progress: _progress);
+
+        Assert.False(result.Success);
+        Assert.Equal(SentinelUpdateCheckpointStatus.RolledBack, result.FinalStatus);
+        AssertPreviousVersionInstalled();
+        // The only start comes after the restore, so it runs the previous version.
+        Assert.Equal(["start"], _services.Calls);
+        Assert.Equal(["service 1"], _services.InstalledAtCall);
+        Assert.True(_services.Running);
+        Assert.Equal(SentinelUpdateCheckpointStatus.RolledBack, LoadStatus());
+    }
+
+    [Fact]
+    public async Task Recovery_stops_a_new_service_that_already_runs_before_restoring_it()
+    {
+        // Cut off between the start of the new service and the save of the next status: the
+        // checkpoint still says ServiceInstalled, but the service is running.
+        var checkpoint = Interrupted(SentinelUpdateCheckpointStatus.ServiceInstalled);
+        _services.Running = true;
+
+        var result = await NewEngine().RecoverAsync(checkpoint, CheckpointPath, progress: _progress);
+
+        Assert.Equal(SentinelUpdateCheckpointStatus.RolledBack, result.FinalStatus);
+        AssertPreviousVersionInstalled();
+        // The stop comes before the files change and the start after them.
+        Assert.Equal(["stop", "start"], _services.Calls);
+        Assert.Equal(["service interrupted", "service 1"], _services.InstalledAtCall);
+        Assert.True(_services.Running);
         Assert.Equal(SentinelUpdateCheckpointStatus.RolledBack, LoadStatus());
     }
 
@@ -176,6 +222,10 @@
         // The half-written app file stays as it is, so recovery from this status does not
         // reinstall from the package.
         Assert.Equal("app partial", File.ReadAllText(Path.Combine(AppDir, AppExe)));
+        // The same holds for the service: neither reinstalled from the package nor restored from
+        // the backup.
+        Assert.Equal("service interrupted", File.ReadAllText(Path.Combine(ServiceDir, ServiceExe)));
+        Assert.False(File.Exists(Path.Combine(ServiceDir, "old.dll")));
         // No service call, because Interrupted left the service marked running.
         Assert.Empty(_services.Calls);
         Assert.Equal(SentinelUpdateCheckpointStatus.Succeeded, LoadStatus());
@@ -239,6 +289,9 @@
         Write(Path.Combine(AppDir, AppExe), "app 1");
         Write(Path.Combine(AppDir, "old.dll"), "old");
         Write(Path.Combine(ServiceDir, ServiceExe), "service 1");
+        Write(Path.Combine(ServiceDir, "old.dll"), "old service lib");
+        // Lets the double note which service version is on disk at each stop and start.
+        _services.InstalledExe = Path.Combine(ServiceDir, ServiceExe);
 
         var packagePath = Path.Combine(_root, "Staging", "sentinel-2.0.0.zip");
         Directory.CreateDirectory(Path.GetDirectoryName(packagePath)!);
@@ -277,7 +330,10 @@
         return checkpoint;
     }
 
-    /// <summary>A transaction cut off after <paramref name="status"/>: backup taken, app half replaced, service stopped.</summary>
+    /// <summary>
+    /// A transaction cut off after <paramref name="status"/>: backup taken, app half replaced, and
+    /// the service folder and the running state as that status implies.
+    /// </summary>
     private SentinelUpdateCheckpoint Interrupted(SentinelUpdateCheckpointStatus status)
     {
         // Reuses Prepare's layout and package, then overwrites the saved checkpoint with the given
@@ -286,11 +342,20 @@
         Write(Path.Combine(checkpoint.AppBackupDir, AppExe), "app 1");
         Write(Path.Combine(checkpoint.AppBackupDir, "old.dll"), "old");
         Write(Path.Combine(checkpoint.ServiceBackupDir, ServiceExe), "service 1");
-        // Leaves the app half replaced (old file removed, exe overwritten, new lib added), while
-        // the service folder still holds version 1.
+        Write(Path.Combine(checkpoint.ServiceBackupDir, "old.dll"), "old service lib");
+        // Leaves the app half replaced (old file removed, exe overwritten, new lib added).
         File.Delete(Path.Combine(AppDir, "old.dll"));
         Write(Path.Combine(AppDir, AppExe), "app partial");
         Write(Path.Combine(AppDir, "lib", "new.dll"), "lib 2");
+        // Before ServiceInstalled the service folder still holds version 1; from then on it holds
+        // the new files. Their text matches neither version 1 nor the package, so a test can tell
+        // a restored, an untouched and a reinstalled service apart.
+        if (status >= SentinelUpdateCheckpointStatus.ServiceInstalled)
+        {
+            File.Delete(Path.Combine(ServiceDir, "old.dll"));
+            Write(Path.Combine(ServiceDir, ServiceExe), "service interrupted");
+        }
+
         // Compares statuses by enum order: ServiceStarted and later mean a running service, and
         // earlier statuses mean a stopped one.
         _services.Running = status >= SentinelUpdateCheckpointStatus.ServiceStarted;
@@ -306,6 +371,8 @@
         // only restore the old files.
         Assert.False(Directory.Exists(Path.Combine(AppDir, "lib")));
         Assert.Equal("service 1", File.ReadAllText(Path.Combine(ServiceDir, ServiceExe)));
+        // The whole service folder has to come back, not only its executable.
+        Assert.Equal("old service lib", File.ReadAllText(Path.Combine(ServiceDir, "old.dll")));
     }
 
     private static void Write(string path, string content)
@@ -317,6 +384,18 @@
     private sealed class FakeServices : ISentinelUpdateServiceController
     {
         public List<string> Calls { get; } = [];
+
+        /// <summary>
+        /// The text of the installed service executable at each call, in step with Calls. It shows
+        /// whether a stop or start came before or after the files changed.
+        /// </summary>
+        public List<string> InstalledAtCall { get; } = [];
+
+        /// <summary>
+        /// The executable to read at each call; Prepare sets it once the folder layout exists.
+        /// </summary>
+        public string? InstalledExe { get; set; }
+
         public bool Running { get; set; } = true;
         public bool FailNextStart { get; set; }
         public bool StopsAfterStart { get; set; }
@@ -328,13 +407,23 @@
         /// </summary>
         public void Stop(string serviceName, TimeSpan timeout)
         {
-            Calls.Add("stop");
+            Record("stop");
             Running = false;
         }
 
+        /// <summary>
+        /// Notes an absent executable as "missing" instead of throwing, because an exception here
+        /// would look like a service failure to the engine.
+        /// </summary>
+        private void Record(string call)
+        {
+            Calls.Add(call);
+            InstalledAtCall.Add(File.Exists(InstalledExe) ? File.ReadAllText(InstalledExe) : "missing");
+        }
+
         public void Start(string serviceName, TimeSpan timeout)
         {
-            Calls.Add("start");
+            Record("start");
             // A single failure: the flag is cleared before the throw, so the next start works.
             if (FailNextStart)
             {
